The export settings hold a single output format per job kind, together with the data type it was last used with. Exporting coordinates in one format therefore wipes out the format last chosen for survey results, and the user has to pick it again each time they alternate between data types.

Keep the last used format for each data type separately, and let callers ask for the one belonging to a given type, getting -1 when none is recorded. Settings already saved on devices must count as history. The existing saved values and the current reading and writing calls must keep their meaning.

What gets saved today is one pair. Write puts the current ExportFormat under the value name "ExportFormat" and the current ExportType under "ExportType", both as int, in the settings key for the job. There is exactly one slot for each, so every write replaces whatever combination was there before.

That is a poor fit for how the two values relate. A format is chosen for a kind of data: what suits survey results is not necessarily what suits coordinates or a log. With one slot, the format saved for the previous type disappears the moment another type is exported. Nothing can bring it back afterwards, because the old number has been overwritten.

The callers show why this matters. ExportForm fills its format combo box from the ExportFormat property, and another piece of code there creates a fresh ExportPrmIO, reads it, assigns the format and writes it back. So the settings are what the form has to go on when it proposes a format, and they can only propose the very last one, whichever type it belonged to.

Take a job whose settings hold format 4 with Survey, and then an export of Coordinate with format 7. Under the present lines the two SetValue calls leave 7 and Coordinate, and the 4 is gone. With the new lines, Write first copies the outgoing pair to "ExportFormat_Survey" as 4 and then stores 7 and Coordinate as before. Asking ReadFormat for Survey now gives 4, asking for Coordinate gives 7, and asking for Log gives -1, since no log export is recorded.

I want the existing two values to stay exactly what they are, because saved settings and the current callers depend on them. The most direct alternative would be to turn the format slot into a per-type slot and drop the shared one, but that would make every saved setting unreadable to the code that expects it. So the shared pair remains the record of the last export, and the new values sit next to it in the same key.

Given that, I do not need to store the current format twice. The shared pair is already the newest record for its own type, and it only becomes endangered when the next Write is about to replace it. KeepLastPair therefore runs at the head of the write, inside the branch that has a key, and moves the outgoing format to the entry of the outgoing type. This has a pleasant side effect: settings that contain only the shared pair need no conversion step. ReadFormat finds their format through the shared pair, and the first Write carries it over before overwriting it.

The lookup order in ReadFormat follows from the same idea. When the stored type equals the requested one, the shared format is taken first, and the per-type entry is consulted only if that gives -1. The reverse order would be wrong: if Survey goes from 4 to 5 in two consecutive exports, the entry holds 4 while the shared pair holds 5, and 5 is the right answer. A program that only knows the shared pair can also write it later without the entry hiding that newer choice.

I considered holding the formats in the object, loaded by Read and handed out from memory. The form keeps one instance in a field while another instance is created for writing, so a table inside the first could go stale after the second writes. Reading the registry when asked avoids that, and since the lookup touches no property, ReadFormat can be static. It leaves ExportType and ExportFormat of any instance alone, which lets a caller ask about another type without disturbing the current selection.

The value names need a little care. Building them from the enum member with ToString would be shorter, but renaming a member would then silently orphan the saved value, and an out-of-range number would produce a name of its own. GetFormatEntry spells out a name for each of the four types and returns an empty string for anything else, in the same manner as GetKey, which falls through to an empty string too. The price is that a new data type needs a new case, so the enum's summary says so.

The sentinel is -1, which the lookups already receive as the default and which ExportForm already compares against for both type and format. If no key exists for the job, including a null job, ReadFormat returns it without touching the registry. The same happens for a type outside the four. KeepLastPair refuses to store it: with a stored type of -1 there is no entry name, and with a stored format of -1 there is nothing worth keeping. A Write whose own format is -1 therefore cannot erase the history; the shared slot becomes -1 as it does today, and ReadFormat falls back to the entry for that type. I do not check that a stored format is a defined member, so an unknown number comes back as it is.

On a device with no settings yet, KeepLastPair reads two absent values and writes nothing, then the two shared values are saved as usual. The stored numbers keep the existing dependence on enum numbering, so the caution beside the SetValue calls applies to the new entries as well. What becomes visible in the registry is at most one additional value per data type and job key.

The form still has to make use of this. For the user to benefit, it should call ReadFormat when the data type selection changes and feed the result to its combo box, treating -1 the way it already does elsewhere. I should also check that the code which writes the settings assigns ExportType along with ExportFormat; if it sets only the format, the new format would be recorded against the previously stored type. That mismatch would already exist in the shared pair today, but it would matter more once the pairing is used.

A test should pin the sequence rather than single calls: write Survey with 4, write Coordinate with 7, and expect 4, 7 and -1 for Survey, Coordinate and Log. It should then write Survey with 5 and expect 5 for Survey and still 7 for Coordinate. A second case should start from only the two shared values and confirm that their format survives a write of another type. A third should write a format of -1 and confirm that the earlier format for that type is still found. Throughout, the shared values should equal whatever was written last.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 出力データ種別
+	/// (追加時は ExportPrmIO.GetFormatEntry にも値名を追加すること)
 	/// </summary>
 	internal enum ExportType
 	{
@@ -20,6 +21,7 @@
 	}
 	/// <summary>
 	/// Exportパラメータクラス
+	/// (最後に使った種別と形式の組に加え, データ種別ごとの出力形式を保存する)
 	/// </summary>
 	class ExportPrmIO
 	{
@@ -35,6 +37,10 @@
 		/// Exportタイプの値名, 範囲 ObveDex.Mobile.App.ExportType の値
 		/// </summary>
 		private static string EntExportType = "ExportType";
+		/// <summary>
+		/// データ種別ごとのExportフォーマットの値名の接頭辞, 範囲 EntExportFormat と同じ
+		/// </summary>
+		private static string EntFormatPrefix = "ExportFormat_";
 
 		/// <summary>
 		/// 出力タイプ(データ種別)
@@ -45,7 +51,7 @@
 			set;
 		}
 		/// <summary>
-		/// 出力形式
+		/// 出力形式(ExportTypeと対になる, 他の種別の形式は ReadFormat で取得)
 		/// </summary>
 		public ObveDex.Mobile.DataExchange.ExportFormat ExportFormat
 		{
@@ -54,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// パラメータ読み込み
+		/// パラメータ読み込み(最後に使った種別と形式の組)
 		/// </summary>
 		/// <param name="jobInfo"></param>
 		/// <returns></returns>
@@ -79,6 +85,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// データ種別ごとの出力形式の読み込み
+		/// </summary>
+		/// <param name="jobInfo"></param>
+		/// <param name="exportType">データ種別</param>
+		/// <returns>その種別で最後に使った出力形式, 記録がなければ -1</returns>
+		public static ExportFormat ReadFormat(JobInfo jobInfo, ExportType exportType)
+		{
+			ExportFormat format = (ExportFormat)(-1);
+			string key = GetKey(jobInfo, KeyRoot);
+			string entry = GetFormatEntry(exportType);
+			if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(entry))
+			{
+				// The last used pair is the newest record for its own type, so it wins over
+				// the entry kept for that type.
+				if ((ExportType)RegistryMgr.GetValue(key, EntExportType, -1) == exportType)
+				{
+					format = (ExportFormat)RegistryMgr.GetValue(key, EntExportFormat, -1);
+				}
+				if ((int)format == -1)
+				{
+					format = (ExportFormat)RegistryMgr.GetValue(key, entry, -1);
+				}
+			}
+
+			return format;
+		}
+
 		private static string GetKey(JobInfo jobInfo, string input)
 		{
 			if (jobInfo != null)
@@ -97,8 +131,37 @@
 			return string.Empty;
 		}
 
+		private static string GetFormatEntry(ExportType exportType)
+		{
+			// The names are spelled out because saved settings depend on them; a type without a
+			// name here has no format of its own.
+			switch (exportType)
+			{
+				case ExportType.Survey:
+					return EntFormatPrefix + "Survey";
+				case ExportType.Coordinate:
+					return EntFormatPrefix + "Coordinate";
+				case ExportType.RoadData:
+					return EntFormatPrefix + "RoadData";
+				case ExportType.Log:
+					return EntFormatPrefix + "Log";
+			}
+
+			return string.Empty;
+		}
+
+		private static void KeepLastPair(string key)
+		{
+			string entry = GetFormatEntry((ExportType)RegistryMgr.GetValue(key, EntExportType, -1));
+			ExportFormat format = (ExportFormat)RegistryMgr.GetValue(key, EntExportFormat, -1);
+			if (!string.IsNullOrEmpty(entry) && (int)format != -1)
+			{
+				RegistryMgr.SetValue(key, entry, (int)format);
+			}
+		}
+
 		/// <summary>
-		/// パラメータ書き込み
+		/// パラメータ書き込み(それまでの組の形式は種別ごとの値として残す)
 		/// </summary>
 		/// <param name="jobInfo"></param>
 		/// <returns></returns>
@@ -109,6 +172,10 @@
 				string key = GetKey(jobInfo, KeyRoot);
 				if (!string.IsNullOrEmpty(key))
 				{
+					// The pair saved so far is about to be overwritten; keep its format under its
+					// own type first.
+					KeepLastPair(key);
+
 					// Enums are stored as int so Read can cast them back; renumbering either enum
 					// changes what saved settings mean.
 					RegistryMgr.SetValue(key, EntExportFormat, (int)ExportFormat);
